The lineup popup loses the player's place after a side trip. Opening tactics, stone or collection slides the row of heads toward its end, and the row stays there after coming back, so the hero being viewed may be out of sight. Leaving the partner view always lands on the equip panel, even if the genuine panel was open before. Coming back should restore what was there: the head row at the position for the viewed hero, and whichever of the equip or genuine panels was showing. The slides toward the three side heads should stay as they are.

The popup has several side trips: the tactics, stone and collection heads, and the partner view. Each one changes something on the main screen on the way out, and nothing puts it back on the way in. Both halves of the complaint have the same shape, a piece of state that is overwritten or never recorded, so I treat them as one piece of work.

For the head row, the cause is that mVecHeadScrollerView serves two purposes. It is the target that ScrollerHeroHead works out for the selected hero, and it is also the vector the tactics, stone and collection branches write into before calling SpringPanel.Begin. Once a side head is tapped, the hero's position is gone, so the return path has nothing to go back to even if it tried.

The return path does not try. OnClickBackCollection only deactivates the collection panel, and OnCloseCheck only makes the popup active again. Neither touches the head row, so it rests wherever the slide left it, while the body in the centre still belongs to the hero viewed before.

Take a list of 12 entries and a hero whose target x is -230. Tapping collection sets x to -110*(12-3+3-4)-10, which is -890. Pressing back hides the collection and the row stays at -890. With the new behaviour the slide still goes to -890, but the stored x remains -230, and pressing back springs the row to -230.

The fix I want is to give the vector one meaning: the place for the hero being viewed. The side slides then work on a local copy. Vector3 is a struct, so assigning it to a local and changing x there leaves the field untouched. Returning is simply another SpringPanel.Begin with the field, at the same strength of 10 used everywhere else here.

An obvious alternative is to call ScrollerHeroHead again with the selected hero's position. I prefer not to, because its last branch only ever raises x: it compares the current x with -110*(pos-1)+40 and writes that limit when x is below it. After a slide to -725, a hero at position 2 would come back at -70, although the row may have stood at -21 before. That is near the right place, but not the place the player left. It also needs a selected hero to read from, which the stored target does not.

Another alternative is to save x just before each slide. That goes wrong when two side heads are tapped in a row, because the second save would record the first slide's target. Never writing the slide target into the field avoids the problem without any bookkeeping about whether a slide is already under way.

The three slides share one formula with different numbers: tactics adds 1 and subtracts 65, stone adds 2 and subtracts 65, collection adds 3 and subtracts 10. Since all three need the same local copy, I put the formula in one method and give the three heads names whose values are those additions. For 12 entries the targets are still -725, -835 and -890, so the outward movement is exactly what it is today.

There is one knock-on effect on the hero scroll. Today, after a slide to -725, choosing a hero at position 3 through the last branch moves x to -180, because -725 is below that limit. With the field preserved at, say, -21, the comparison leaves it at -21 and the row springs there. That is the same result the player gets without the side trip, which is what I want: a detour should not influence later choices.

Order matters in OnCloseCheck. The popup has to be active before the spring starts, since a component on an inactive object does not update. So the return call comes after the SetActive call. If the outward spring was still running when the popup was hidden, SpringPanel.Begin should simply retarget the same component, as it probably already does when heroes are chosen in quick succession.

The partner view loses its state differently. OnClickEnterPantner deactivates both heroEquip and heroGenuine, and OnClickOutPantner activates heroEquip unconditionally without mentioning heroGenuine. Someone who enters from the genuine panel therefore returns to equipment. I record heroGenuine.activeSelf on entry, before the panels are hidden, and on exit set the two panels to opposite states from that value. Entering from genuine gives equip off and genuine on; entering from equip gives equip on and genuine off, as now.

I take the answer from the panel itself instead of tracking it wherever the panels are switched. The panel's active flag is the fact the player sees, and reading it once at the door keeps the rest of the code out of this. It does rely on the genuine panel being inactive when the popup first appears, which is probably how the prefab is set up and is worth checking. I also leave the return without an entry animation, as the equip panel has none on that path today.

Nothing changes for callers. Battle, friend, ranking and member screens pass a single user id to Show, and its signature and opening state are not involved. Everything new is private, and the comment on the stored vector has to be corrected, because it currently describes a target for every slide and will describe only the hero's place.

A test should pin the round trips. With a known number of entries, open and close the collection and check that the head row's spring target equals the value before the tap; repeat with two different side heads tapped in succession, and once through OnCloseCheck for tactics or stone. Then enter and leave the partner view from each of the two panels and check that exactly the one that was open is active. Checking the three outward targets for 12 entries guards the shared formula as well.

@@ -116,10 +116,28 @@
 	#endregion
 
 	/// <summary>
-	/// Target local position handed to SpringPanel for the head scroll view; InitView sets it to
-	/// (-21, -57, 0) and only x changes afterwards.
+	/// Target local position of the head scroll view for the hero being viewed; InitView sets it
+	/// to (-21, -57, 0) and only ScrollerHeroHead changes x afterwards. The slides toward the
+	/// tactics, stone and collection heads leave it alone, so that ReturnToHeroHead can go back
+	/// to it.
 	/// </summary>
 	private Vector3 mVecHeadScrollerView;
+
+	/// <summary>
+	/// The heads that open something other than a hero. The value is the number that
+	/// ScrollToSideHead adds for that head when it works out how far to slide.
+	/// </summary>
+	private enum SideHead {
+		Tactics = 1,
+		Stone = 2,
+		Collection = 3
+	}
+
+	/// <summary>
+	/// Recorded when the partner view is entered: true if the genuine view was open at that
+	/// moment. OnClickOutPantner reads it to bring back the same view.
+	/// </summary>
+	private bool mIsGenuineBeforePartner;
 	
 	#region collection
 
@@ -304,6 +322,9 @@
 	
 	private void OnCloseCheck(string type, object data) {
 		gameObject.SetActive (true);
+		// Opening tactics or stone slid the head list toward its end. The spring needs an active
+		// object, so this comes after SetActive.
+		ReturnToHeroHead();
 	}
 	
 	private void Layout()
@@ -355,6 +376,8 @@
 	private void OnClickBackCollection() 
 	{
 		mCollection.SetActive(false);
+		// Opening the collection slid the head list toward its end.
+		ReturnToHeroHead();
 	}
 	
 	private void OnClickCloseCheckFormation()
@@ -385,8 +408,7 @@
 				return;
 			}
 			mCheckFormationModel.DoCheckOthersTactics(mUserId);
-			mVecHeadScrollerView.x = -110*(mListContent.DataProvider.Count-3+1-4)-65;
-			SpringPanel.Begin(heroHeadScrollView.panel.cachedGameObject, mVecHeadScrollerView, 10);
+			ScrollToSideHead(SideHead.Tactics);
 		} 
 		else if (value.isStone) {
 			if (value.isLockStone) {
@@ -394,8 +416,7 @@
 				return;
 			}
 			mCheckFormationModel.DoCheckOthersStone(mUserId);
-			mVecHeadScrollerView.x = -110*(mListContent.DataProvider.Count-3+2-4)-65;
-			SpringPanel.Begin(heroHeadScrollView.panel.cachedGameObject, mVecHeadScrollerView, 10);
+			ScrollToSideHead(SideHead.Stone);
 		}
 		else if (value.isCollection) {
 			if (value.isLockCollection) {
@@ -403,8 +424,7 @@
 				return;
 			}
 			mCheckFormationModel.DoCheckOthersCollection(mUserId);
-			mVecHeadScrollerView.x = -110*(mListContent.DataProvider.Count-3+3-4)-10;
-			SpringPanel.Begin(heroHeadScrollView.panel.cachedGameObject, mVecHeadScrollerView, 10);
+			ScrollToSideHead(SideHead.Collection);
 		}
 		else {
 			// Only real lineup heroes have body items, so a head with no body gets null here and
@@ -505,7 +525,28 @@
 		else if (mVecHeadScrollerView.x < -110*(pos-1)+40) {
 			mVecHeadScrollerView.x = -110*(pos-1)+40;
 		}
+		ReturnToHeroHead();
+	}
+	
+	/// <summary>
+	/// Slides the head list to the position last worked out for the hero being viewed.
+	/// </summary>
+	private void ReturnToHeroHead()
+	{
 		SpringPanel.Begin(heroHeadScrollView.panel.cachedGameObject, mVecHeadScrollerView, 10);
+	}
+	
+	/// <summary>
+	/// Slides the head list toward its end, to the tactics, stone or collection head.
+	/// </summary>
+	private void ScrollToSideHead(SideHead head)
+	{
+		// Works on a copy, so mVecHeadScrollerView keeps the hero's position for the way back even
+		// when several of these heads are clicked in a row.
+		Vector3 target = mVecHeadScrollerView;
+		int offset = head == SideHead.Collection ? 10 : 65;
+		target.x = -110*(mListContent.DataProvider.Count-3+(int)head-4)-offset;
+		SpringPanel.Begin(heroHeadScrollView.panel.cachedGameObject, target, 10);
 	}
 	
 	public void UpdateAttribute()
@@ -813,6 +854,8 @@
 		}
 		CreatePartner();
 		CreatePartnerHero();
+		// Must be read before the panels are hidden below.
+		mIsGenuineBeforePartner = heroGenuine.activeSelf;
 		heroBody.SetActive(false);
 		heroAttribute.SetActive(false);
 		heroEquip.SetActive(false);
@@ -821,13 +864,14 @@
 	}
 	private void OnClickOutPantner()
 	{
-		// Destroys the partner items before the main panels are shown again; the equip view is the
-		// one restored.
+		// Destroys the partner items before the main panels are shown again. Of the equip and
+		// genuine views, only the one that was open on entry is restored.
 		CleanPartner();
 		mHeroPartner.SetActive(false);
 		heroBody.SetActive(true);
 		heroAttribute.SetActive(true);
-		heroEquip.SetActive(true);
+		heroEquip.SetActive(!mIsGenuineBeforePartner);
+		heroGenuine.SetActive(mIsGenuineBeforePartner);
 		heroStars.SetActive(true);
 	}
 
